The shop-row setup builds the same kind of row by hand again and again. Every upgrade that comes straight from an item's start tables repeats the same field-by-field copy: in Awake for the cut-all-time, power-seed and seed power-seed tables, and in UnlockGround for most of a plot's rows. The copies differ only in which index rule they use, and that difference is buried in the repetition. Adding a new table means copying another block, with easy chances to get the index or state wrong. Rows of this kind should be built one consistent way, and the rows produced must stay exactly as they are today.

Every row in this file that comes from an item's start tables is built the same way. It creates a new StructItemList, copies idTypeItem into idItem, sets a state, sets an index, reads startlevelPrice at some position into price, reads startlevelValueItem at the same position into value, and adds the row to one of the two lists on listGroundData. Awake does this three times in full loops: one gold row per entry of baseItemCutAllTime, one per entry of baseItemPowerSeed, and one seed row per entry of basePowerSeedSeed. UnlockGround does it for the auto row, the sale-upgrade row, the extra first-entry row of the plot's profit scaler, the seed sale-upgrade row, the x3 profit rows and the plot's profit-upgrade rows.

The bodies are nearly identical. What really differs between them is hard to spot because it sits inside seven lines of boilerplate. That difference is the source position, the index written to the row, and the state. The auto row uses the plot index as both position and index. The sale-upgrade rows take their index from the start value truncated to an integer. The scaler's extra row reads position 0 but stores the plot index. The Awake loops and the profit-upgrade loop use the position as the index. Anyone adding another table copies a block and then has to remember which of these rules applies.

I want one place that turns a start-table entry into a row, with the caller stating the position and the index explicitly. I also want one small wrapper for the common "one row per entry, indexed by position" case. The first is CreateStartRow(item, state, position, index), which returns the filled row. The second is AddStartRows(item, state, target), which loops over startlevelValueItem.Length and adds CreateStartRow(item, state, i, i) for each entry. I keep both private, since nothing outside the class builds shop rows this way. Other parts of the program call WriteTimestamp, ReadTimestamp, CheckUpgrade, UnlockGround and CheckactiveReset, and none of these change shape.

The wrapper's loop bound matters. The three Awake loops all bound on startlevelValueItem.Length and read startlevelPrice at the same index, so a price table shorter than the value table throws there today. AddStartRows keeps that same bound, and its summary states the same length requirement that the old comment stated. The profit-upgrade loop in UnlockGround is different: it bounds on baseupgradeProfit[index].startlevelPrice.Length. If I routed it through AddStartRows, the bound would change. A value table shorter than the price table would then give fewer rows instead of an exception, and a longer one would read past the price table. So that loop keeps its own for statement and only its body becomes a CreateStartRow call with position and index both i. I add a one-line comment there so the next reader does not "fix" it into AddStartRows.

Here is a concrete case for the Awake path. Suppose baseItemCutAllTime has startlevelPrice of three entries p0, p1, p2 and startlevelValueItem v0, v1, v2. Today the loop adds three gold rows with index 0, 1 and 2, price p0 to p2 and value v0 to v2, each with idItem set to the cut-all-time id. AddStartRows(baseItemCutAllTime, BaseItem.State.gold, listGroundData.structItemList) walks i from 0 to 2 and calls CreateStartRow with position i and index i. That gives the same three rows in the same insertion order. The Sort call right after is untouched, so the final order is unchanged too.

Here is a case for UnlockGround with index 2. Say baseItemSaleUpgrade.startlevelValueItem[2] is 2.0 and startlevelPrice[2] is some price q. Today itemList2 gets index (int)2.0, which is 2, price q and value 2.0. The new call passes position 2 and index (int)baseItemSaleUpgrade.startlevelValueItem[2], which is the same expression. CreateStartRow then reads price and value at position 2, so the row is identical. The seed sale-upgrade row follows the same pattern with baseSaleUpgradeSeed and the seed state.

The scaler's extra row is the one place where position and index differ in a way that is easy to get wrong. It reads startlevelPrice[0] and startlevelValueItem[0] but stores the plot index. The call CreateStartRow(baseItemScale1Profit[index], BaseItem.State.gold, 0, index) says exactly that in one line. I think that is the clearest argument for keeping index and position as separate parameters rather than a single one.

The x3 profit rows do not fit the helper perfectly, because their value is always 3 rather than the start value. I still build them through CreateStartRow and then overwrite value with 3. CreateStartRow reads startlevelValueItem[i] for the value, where the old code read it for the index, so the number of reads is the same as before. That read was already made by the if condition on the same index, so it cannot newly throw. For the index, the old code stored (int)basex31Profits.startlevelValueItem[i]. Inside the if that is guaranteed to equal index, so I pass index directly. For example, with startlevelValueItem[i] of 4.0 on plot 4, the old index is (int)4.0, which is 4. The new index is also 4.

I considered a second approach that the code seems to suggest: adding an AddStartRows-style loop for the i < 5 rows of the all-profit scaler and row 0 of the seed scaler. Those rows copy price and value from the start tables but never set index, so they keep whatever StructItemList defaults to. Routing them through CreateStartRow would force me to choose an index value, and I would be guessing at the default. They also sit inside the computed-row loops with their own branches. I leave them as they are, which keeps this change to rows that are pure start-table copies.

I also considered passing listGroundData directly and a flag for gold or seed, instead of the target list. That would hide which list a row lands in, and state and target list are already independent choices at each call site. So the wrapper takes the list explicitly. The list fields are probably List<StructItemList>, given the Add, Sort, Count and indexer use and the JsonUtility round trip, but this still has to be checked. If one were a different collection type, the parameter type would need to follow it.

The helpers take BaseItem for the item. The file already refers to BaseItem.State, and every asset passed in exposes idTypeItem, startlevelPrice and startlevelValueItem. They are probably all BaseItem or subclasses of it. That needs a quick check against the field declarations before this lands. If any asset is a separate type, it would need its own overload rather than a cast. Field types do not matter to the helper, because it assigns each field straight across exactly as the old code did.

Nothing observable should change. The rows keep the same id, state, index, price and value, and they are added to the same lists in the same order. Every Sort call stays where it is, and CheckUpgrade and the mission-step code in UnlockGround run as before. Exceptions also stay the same: a too-short start table throws an index exception at the same element as before, only from inside the helper rather than inline. The saved "data" JSON is built from the same StructItemList objects, so the stored format is untouched.

A test should pin this down by building both lists before and after with fixed asset data and comparing them row for row. The data should include a sale-upgrade value with a fractional part, to confirm the truncation. It should include x3 entries for several plot indexes, to confirm only the matching ones are added with value 3. It should also include a profit-upgrade asset whose price and value tables differ in length, to confirm that loop still bounds on the price table. The cheapest-row checks in CheckUpgrade should then see the same first row in each list.

@@ -100,28 +100,10 @@
                 listGroundData.structItemList.Add(itemList);
             }
 
-            // One gold row for each entry of the start tables. startlevelPrice must be at least as
-            // long as startlevelValueItem, or the lookup throws.
-            for (int i = 0; i < baseItemCutAllTime.startlevelValueItem.Length; i++)
-            {
-                StructItemList itemList = new StructItemList();
-                itemList.idItem = baseItemCutAllTime.idTypeItem;
-                itemList.state = BaseItem.State.gold;
-                itemList.index = i;
-                itemList.price = baseItemCutAllTime.startlevelPrice[i];
-                itemList.value = baseItemCutAllTime.startlevelValueItem[i];
-                listGroundData.structItemList.Add(itemList);
-            }
-            for (int i = 0; i < baseItemPowerSeed.startlevelValueItem.Length; i++)
-            {
-                StructItemList itemList = new StructItemList();
-                itemList.idItem = baseItemPowerSeed.idTypeItem;
-                itemList.state = BaseItem.State.gold;
-                itemList.index = i;
-                itemList.price = baseItemPowerSeed.startlevelPrice[i];
-                itemList.value = baseItemPowerSeed.startlevelValueItem[i];
-                listGroundData.structItemList.Add(itemList);
-            }
+            // One gold row for each entry of each start table, indexed by position. startlevelPrice
+            // must be at least as long as startlevelValueItem, or the lookup throws.
+            AddStartRows(baseItemCutAllTime, BaseItem.State.gold, listGroundData.structItemList);
+            AddStartRows(baseItemPowerSeed, BaseItem.State.gold, listGroundData.structItemList);
             // Sorting uses StructItemList's own comparison, so row order in the list depends on
             // that type rather than on insertion order.
             listGroundData.structItemList.Sort();
@@ -167,16 +149,7 @@
 
             // Adds one seed row for each entry in basePowerSeedSeed's start tables, indexed by
             // position.
-            for (int i = 0; i < basePowerSeedSeed.startlevelValueItem.Length; i++)
-            {
-                StructItemList itemList = new StructItemList();
-                itemList.idItem = basePowerSeedSeed.idTypeItem;
-                itemList.state = BaseItem.State.seed;
-                itemList.index = i;
-                itemList.price = basePowerSeedSeed.startlevelPrice[i];
-                itemList.value = basePowerSeedSeed.startlevelValueItem[i];
-                listGroundData.itemSeedList.Add(itemList);
-            }
+            AddStartRows(basePowerSeedSeed, BaseItem.State.seed, listGroundData.itemSeedList);
             listGroundData.itemSeedList.Sort();
         }    
         else
@@ -436,23 +409,10 @@
    /// </summary>
    public void UnlockGround(int index)
     {
-        StructItemList itemList = new StructItemList();
-        itemList.idItem = baseItemAuto.idTypeItem;
-        itemList.state = BaseItem.State.gold;
-        itemList.index = index;
-        itemList.price = baseItemAuto.startlevelPrice[index];
-        itemList.value = baseItemAuto.startlevelValueItem[index];
-        listGroundData.structItemList.Add(itemList);
-
-        
-        StructItemList itemList2 = new StructItemList();
-        itemList2.idItem = baseItemSaleUpgrade.idTypeItem;
-        itemList2.state = BaseItem.State.gold;
+        listGroundData.structItemList.Add(CreateStartRow(baseItemAuto, BaseItem.State.gold, index, index));
+
         // The sale-upgrade row stores its start value, truncated to an integer, as its index.
-        itemList2.index = (int)baseItemSaleUpgrade.startlevelValueItem[index];
-        itemList2.price = baseItemSaleUpgrade.startlevelPrice[index];
-        itemList2.value = baseItemSaleUpgrade.startlevelValueItem[index];
-        listGroundData.structItemList.Add(itemList2);
+        listGroundData.structItemList.Add(CreateStartRow(baseItemSaleUpgrade, BaseItem.State.gold, index, (int)baseItemSaleUpgrade.startlevelValueItem[index]));
 
         // One gold row per level of this plot's profit scaler, priced basePrice times scaleValue
         // to the power i. For example, level 2 costs basePrice times scaleValue squared.
@@ -468,23 +428,11 @@
         }
         // An extra row from the scaler's first start entry is added after the computed levels.
         // Sorting then places it among them.
-        StructItemList itemList4 = new StructItemList();
-        itemList4.idItem = baseItemScale1Profit[index].idTypeItem;
-        itemList4.state = BaseItem.State.gold;
-        itemList4.index = index;
-        itemList4.price = baseItemScale1Profit[index].startlevelPrice[0];
-        itemList4.value = baseItemScale1Profit[index].startlevelValueItem[0];
-        listGroundData.structItemList.Add(itemList4);
+        listGroundData.structItemList.Add(CreateStartRow(baseItemScale1Profit[index], BaseItem.State.gold, 0, index));
         listGroundData.structItemList.Sort();
 
         //========ITEM SEED==================================================
-        StructItemList itemList5 = new StructItemList();
-        itemList5.idItem = baseSaleUpgradeSeed.idTypeItem;
-        itemList5.state = BaseItem.State.seed;
-        itemList5.index = (int)baseSaleUpgradeSeed.startlevelValueItem[index];
-        itemList5.price = baseSaleUpgradeSeed.startlevelPrice[index];
-        itemList5.value = baseSaleUpgradeSeed.startlevelValueItem[index];
-        listGroundData.itemSeedList.Add(itemList5);
+        listGroundData.itemSeedList.Add(CreateStartRow(baseSaleUpgradeSeed, BaseItem.State.seed, index, (int)baseSaleUpgradeSeed.startlevelValueItem[index]));
 
         // Adds only the x3 profit rows whose start value, truncated to an integer, equals this
         // plot's index. Each of these rows has a fixed value of 3.
@@ -492,25 +440,16 @@
         {
             if((int)basex31Profits.startlevelValueItem[i] == index)
             {
-                StructItemList itemList6 = new StructItemList();
-                itemList6.idItem = basex31Profits.idTypeItem;
-                itemList6.state = BaseItem.State.seed;
-                itemList6.index = (int)basex31Profits.startlevelValueItem[i];
-                itemList6.price = basex31Profits.startlevelPrice[i];
+                StructItemList itemList6 = CreateStartRow(basex31Profits, BaseItem.State.seed, i, index);
                 itemList6.value = 3;
                 listGroundData.itemSeedList.Add(itemList6);
             }    
         }
         // One seed row for each start price of this plot's profit upgrade, indexed by position.
+        // This loop is bounded by the price table, unlike AddStartRows, which uses the value table.
         for (int i = 0; i < baseupgradeProfit[index].startlevelPrice.Length; i++)
         {
-            StructItemList itemList7 = new StructItemList();
-            itemList7.idItem = baseupgradeProfit[index].idTypeItem;
-            itemList7.state = BaseItem.State.seed;
-            itemList7.index = i;
-            itemList7.price = baseupgradeProfit[index].startlevelPrice[i];
-            itemList7.value = baseupgradeProfit[index].startlevelValueItem[i];
-            listGroundData.itemSeedList.Add(itemList7);
+            listGroundData.itemSeedList.Add(CreateStartRow(baseupgradeProfit[index], BaseItem.State.seed, i, i));
         }    
         listGroundData.itemSeedList.Sort();
 
@@ -549,6 +488,33 @@
     }
 
     /// <summary>
+    /// Builds one shop row from the entry at position in item's start tables. The caller chooses
+    /// the row's index, because each table uses its own rule for it.
+    /// </summary>
+    private StructItemList CreateStartRow(BaseItem item, BaseItem.State state, int position, int index)
+    {
+        StructItemList itemList = new StructItemList();
+        itemList.idItem = item.idTypeItem;
+        itemList.state = state;
+        itemList.index = index;
+        itemList.price = item.startlevelPrice[position];
+        itemList.value = item.startlevelValueItem[position];
+        return itemList;
+    }
+
+    /// <summary>
+    /// Adds one row per entry of item's start value table to target, indexed by position.
+    /// startlevelPrice must be at least as long as startlevelValueItem, or the lookup throws.
+    /// </summary>
+    private void AddStartRows(BaseItem item, BaseItem.State state, List<StructItemList> target)
+    {
+        for (int i = 0; i < item.startlevelValueItem.Length; i++)
+        {
+            target.Add(CreateStartRow(item, state, i, i));
+        }
+    }
+
+    /// <summary>
     /// Lights the red upgrade marker when the cheapest gold or seed row can be paid and is not the
     /// one the home tab last showed.
     /// </summary>
